The expiry line for an active monthly subscription prints only the end date, so players must work out for themselves how long is left. Show the remaining calendar days beside the date in the usual D-3 style, with D-Day on the last day, so renewal time is obvious.

For an active subscription the panel turns TextExpired on and fills it with textExpireFormat, whose only argument is the expiry formatted as yyyy/MM/dd. The comment above that code calls it the remaining time text, but no remaining time ever reaches the player. With an expiry of 2024/05/13 10:00, the argument is "2024/05/13" whether today is the 10th or the 13th, and the player has to compare it with today's date.

I want to put the count inside the argument that already carries the date, so it sits right beside the date and the localized message needs no new placeholder. A separate localized message would read more freely, but it would need a new entry in every language, while the D-3 notation is short and language neutral. The cost is a slightly longer string, so the label's width in the prefab should be checked.

The count should come from calendar dates, not from elapsed time. At 2024/05/10 23:00 the expiry above is about 2.46 days away, and truncating that gives 2, which looks wrong next to a date three days ahead. Subtracting the two Date values gives 3, so the argument becomes "2024/05/13 (D-3)". At 09:00 on the 13th the difference is 0 and the argument becomes "2024/05/13 (D-Day)". An expiry just after midnight tomorrow gives D-1 even late this evening, which matches the printed date.

I treat zero and anything below it as D-Day, so the small helper never produces something like "D--1" if it is handed a past expiry. Both times probably share the same time zone basis, which is worth confirming because a mismatch would shift the count by a day around midnight. A test should pin down three days ahead, an expiry just past midnight, and the same day, and should check that the date portion keeps its present format.

@@ -178,7 +178,9 @@
 
 					// 남은 시간 텍스트 갱신.
 					UIHelper.SetActive(TextExpired, true);
-					UIHelper.SetText(TextExpired, string.Format(textExpireFormat, expiredTime.ToString("yyyy/MM/dd")));
+					string expiredDate = expiredTime.ToString("yyyy/MM/dd");
+					string remainDays = GetRemainDaysText(expiredTime, nowTime);
+					UIHelper.SetText(TextExpired, string.Format(textExpireFormat, string.Format("{0} ({1})", expiredDate, remainDays)));
 				}
 			}
 			else
@@ -207,6 +209,21 @@
 			UIHelper.SetActive(ButtonReceivePanelClose, !bActiveImageIap);
 		}
 
+		// 남은 일수 텍스트.
+		protected static string GetRemainDaysText(DateTime inExpiredTime, DateTime inNowTime)
+		{
+			// Calendar dates are compared, so the count agrees with the printed expiry date
+			// whatever the time of day.
+			int remainDays = (inExpiredTime.Date - inNowTime.Date).Days;
+
+			if (remainDays <= 0)
+			{
+				return "D-Day";
+			}
+
+			return string.Format("D-{0}", remainDays);
+		}
+
 		// 버튼 클릭.
 		// 구매.
 		public void OnButtonBuyClicked()
